The task search screen has no reliable notion of a search's lifecycle. Changing the date starts a lookup without waiting. If the user picks two dates quickly and the earlier query finishes last, the list ends up showing the wrong day. Nothing tells the view that a search is still running, or that a finished search found nothing, so an empty list is ambiguous. Delete and edit can also start while the list is being replaced or another delete is in progress. The screen should show only the latest date's results, expose "searching" and "nothing found" states, and refuse delete and edit while busy.

Today the `TaskSearchDate` setter truncates the value to midnight, stores the original in `_TaskSearchDate`, and calls `LoadTasksForDay`. That method is `async void`: it builds a `DynamicDataManagerModel`, awaits `GetTasksForDay(filter)`, and assigns a new `ObservableCollection<UserTask>` to `Tasks`. Nothing records which call is current. Every completed query writes to `Tasks`, whenever it finishes.

The view sets `TaskSearchDate` from the date picker's new date, from `SearchDate.Date` and from `DateTime.Today`. Two date changes can easily be in flight together. Take a concrete case. The user picks 3 May and then 4 May, and the 3 May query is the slower one. Under the present lines, `Tasks` first becomes the 4 May list and is then overwritten by the 3 May list, while the picker still shows 4 May. The year-below-2000 branch has the same gap. It puts `_emptyTasks` into `Tasks`, but a query started a moment earlier can still land afterwards and refill the list.

The second gap is state. A day with no tasks and a day whose query has not come back both leave the list empty or stale, and the view model exposes nothing that tells them apart. A view that wants a spinner or a "no tasks for this day" message has nothing to bind to.

The third gap is the commands. `RefreshComands` already exists and calls `ChangeCanExecute` on all four commands, but none of them was built with a can-execute predicate. Refreshing them changes nothing. Delete and edit can run while the list is being replaced. A second delete can also start while the first is still waiting on `WorklogTimesExist` or on the confirmation dialog.

For stale results I use a search counter. Each call to `LoadTasksForDay` takes `++_searchVersion` as its own number before awaiting. When the query returns, the method fills `Tasks` only if its number is still the latest. With the example above, the 3 May search gets 1 and the 4 May search gets 2. When 3 May's result arrives, `_searchVersion` is 2, so the result is dropped and the 4 May list stays.

I considered awaiting inside the setter or serialising the loads. A property setter cannot await, and serialising would only make the user wait for a day they no longer want. The data manager has no cancellation token that I can rely on, so the counter is the smallest thing that works with what the file already calls. The below-2000 branch also bumps the counter. That lets the cleared list win over anything still pending, and it sets `IsSearching` back to false itself.

`IsSearching` is set true at the start of each load. Resetting it is the subtle part. If an older search's `finally` cleared the flag, the flag could go false while the newer query is still running. So the `finally` clears it only when its number is still the latest. The older search returns early and leaves the flag to the newer one.

I use `finally` rather than plain sequencing so that a failing query does not leave the screen stuck in "searching". The exception still propagates out of the `async void` exactly as it does today. I am not changing error handling, only making sure the flag is not left behind.

`NoTasksFound` is set false when a search starts and when the list is cleared. After the latest search fills `Tasks`, it becomes `Tasks.Count == 0`. A day with no tasks therefore ends with `IsSearching` false and `NoTasksFound` true. A day with tasks ends with both false.

All three new properties go through `SetProperty`, the same way `Tasks` does, so bindings are notified the same way. `IsSearching` and `IsDeleting` also call `RefreshComands` after changing, and that is finally what makes `RefreshComands` useful. The commands are all assigned in the constructor, so the loop in `RefreshComands` never meets a null command when these setters run.

Delete and edit now get a can-execute predicate built on a small `CanChangeTask` check. The check is simply "not searching and not deleting". I deliberately leave the parameter out of it. The view passes `BindingContext as UserTask`, which can be null, and folding a null check into the predicate would quietly change what happens for such a call. That is not this task.

There is a catch with the predicate. The view calls `CommandDeleteTask.Execute` and `CommandEditTask.Execute` directly, and Xamarin.Forms' `Command.Execute` does not consult `CanExecute`. So `DeleteTask` and `EditTask` also return early when `CanChangeTask()` is false. The predicate serves anything bound to the command, and the early return covers the direct calls. Select and search stay as they are, because selecting or starting another search does not act on a list that is being replaced.

Inside `DeleteTask`, the qualifying path now sets `IsDeleting` true before `WorklogTimesExist` and clears it in a `finally`. This covers the check, the confirmation dialog and the delete itself, and a second delete or an edit during that time is refused. The alert for a task with times also sits inside that window, which is right, because it is part of the same interaction.

The reload after a successful delete now goes through `LoadTasksForDay(_TaskSearchDate.Date)` instead of assigning `Tasks` directly. It still reloads the stored search date's whole day, as before. It now also takes a search number, raises `IsSearching`, updates `NoTasksFound`, and cannot be overwritten by an older pending search. Because `_TaskSearchDate` is read after the delete completes, a date picked while the dialog was open is the one reloaded, which matches the present behaviour. The reload is no longer awaited inside `DeleteTask`, but nothing after it depends on it, and the method was already `async void`.

Everything callers use today still works. `TaskSearchDate` keeps its set-only signature and midnight truncation, the commands keep their names and types, and `Tasks` is still replaced rather than mutated. The differences a caller would notice are intended: stale results are dropped, three new bindable states exist, and delete and edit are refused while busy. I update the doc comments on the setter, the constructor, `LoadTasksForDay`, `DeleteTask` and `EditTask` so they stay true.

A test should pin several things down. It should complete two `GetTasksForDay` calls out of order and assert that `Tasks` holds the later date's list and that `IsSearching` is false only after the later call. It should set a pre-2000 date while a query is pending and check that the list stays empty. It should check that an empty result sets `NoTasksFound`. It should assert that `CanExecute` on delete and edit is false while a search runs and while a delete's confirmation is open, and that a direct `Execute` during that window does nothing.

@@ -23,13 +23,21 @@
       private UserTask _SelectedTask;
       private DateTime _TaskSearchDate;
       private ObservableCollection<UserTask> _emptyTasks;
+      /// <summary>
+      /// Counts the day searches started; a search whose number is no longer the latest drops its results.
+      /// </summary>
+      private int _searchVersion;
+      private bool _IsSearching;
+      private bool _IsDeleting;
+      private bool _NoTasksFound;
       public ICommand CommandSelectTask;
       public ICommand CommandSearchTask;
       public ICommand CommandDeleteTask;
       public ICommand CommandEditTask;
       /// <summary>
-      /// Set-only. A year before 2000 sets the list to a fresh empty collection. Any other date is
-      /// stored and that day's tasks are loaded without waiting.
+      /// Set-only. A year before 2000 sets the list to a fresh empty collection and drops any search
+      /// still running. Any other date is stored and that day's tasks are loaded without waiting;
+      /// only the latest date's results ever reach Tasks.
       /// </summary>
       public DateTime TaskSearchDate
       {
@@ -37,7 +45,13 @@
          {
             _emptyTasks = new ObservableCollection<UserTask>();
             if (value.Year < 2000)
+            {
+               // Any query still running belongs to an earlier date and must not fill the list.
+               _searchVersion++;
                Tasks = _emptyTasks;
+               NoTasksFound = false;
+               IsSearching = false;
+            }
             else
             {
                // Drops the time of day, so a value at 15:40 looks up from 00:00 of the same day.
@@ -52,6 +66,29 @@
       public ObservableCollection<UserTask> Tasks { get { return _Tasks; } private set { SetProperty(ref _Tasks, value); } }
 
       /// <summary>
+      /// True from the moment a day's tasks are requested until the latest request has filled Tasks.
+      /// </summary>
+      public bool IsSearching { get { return _IsSearching; } private set { SetProperty(ref _IsSearching, value); RefreshComands(); } }
+      /// <summary>
+      /// True while a delete is being checked, confirmed or carried out.
+      /// </summary>
+      public bool IsDeleting { get { return _IsDeleting; } private set { SetProperty(ref _IsDeleting, value); RefreshComands(); } }
+      /// <summary>
+      /// True when the latest search for a day completed with no tasks. False while a search runs and
+      /// after the list is cleared.
+      /// </summary>
+      public bool NoTasksFound { get { return _NoTasksFound; } private set { SetProperty(ref _NoTasksFound, value); } }
+
+      /// <summary>
+      /// Delete and edit act on the list as it stands, so both wait while it is being reloaded or a
+      /// delete is in progress.
+      /// </summary>
+      bool CanChangeTask()
+      {
+         return !IsSearching && !IsDeleting;
+      }
+
+      /// <summary>
       /// The item the menu's pages open on, and the menu entry whose page is shown for it.
       /// </summary>
       public object SelectedPage { get; set; }
@@ -74,6 +111,8 @@
 
       /// <summary>
       /// CommandSearchTask ignores any command parameter and calls SearchTask with a null sender.
+      /// CommandDeleteTask and CommandEditTask report that they cannot run while a search or a delete
+      /// is in progress.
       /// </summary>
       public TaskSearchViewModel(DashboardViewModel viewmodel, IPageService pageService) 
       {
@@ -82,8 +121,8 @@
          Logger = GlobalSetting.Instance.Logger;
          CommandSelectTask = new Command<UserTask>(SelectTask);
          CommandSearchTask = new Xamarin.Forms.Command(() => SearchTask(null, EventArgs.Empty));
-         CommandDeleteTask = new Xamarin.Forms.Command<UserTask>(DeleteTask);
-         CommandEditTask = new Xamarin.Forms.Command<UserTask>(EditTask);
+         CommandDeleteTask = new Xamarin.Forms.Command<UserTask>(DeleteTask, task => CanChangeTask());
+         CommandEditTask = new Xamarin.Forms.Command<UserTask>(EditTask, task => CanChangeTask());
       }
       /// <summary>
       /// Clears isSelected on the task chosen before, then marks the new one. Assigning
@@ -125,48 +164,84 @@
          }
       }
       /// <summary>
-      /// The caller does not wait; Tasks is replaced only once the query completes.
+      /// The caller does not wait; Tasks is replaced only once the query completes, and only if no
+      /// later search was started in the meantime. A slower query for an earlier day is dropped.
       /// </summary>
       async void LoadTasksForDay(DateTime filter)
       {
-         DynamicDataManagerModel mgr = new DynamicDataManagerModel(Info.BUILD_MODE);
-         Tasks = new ObservableCollection<UserTask>(await mgr.GetTasksForDay(filter));
+         int version = ++_searchVersion;
+         NoTasksFound = false;
+         IsSearching = true;
+         try
+         {
+            DynamicDataManagerModel mgr = new DynamicDataManagerModel(Info.BUILD_MODE);
+            var found = await mgr.GetTasksForDay(filter);
+            // A newer date was chosen while this query ran; its own search fills the list.
+            if (version != _searchVersion)
+               return;
+            Tasks = new ObservableCollection<UserTask>(found);
+            NoTasksFound = Tasks.Count == 0;
+         }
+         finally
+         {
+            // Only the latest search may end the searching state; an older one finishing late would
+            // otherwise clear it while the newer query is still running.
+            if (version == _searchVersion)
+               IsSearching = false;
+         }
       }
       /// <summary>
       /// Only tasks with a positive ID and a project qualify. The task is deleted only if it has no
-      /// worklog times and the user confirms; a task with times only gets an alert.
+      /// worklog times and the user confirms; a task with times only gets an alert. Does nothing while
+      /// a search or another delete is running.
       /// </summary>
       async void DeleteTask(UserTask vm)
       {
+         // The view calls Execute directly, which does not consult CanExecute, so check again here.
+         if (!CanChangeTask())
+            return;
          if (vm.ID > 0 && vm.ProjectId != null)
          {
-            // The delete call receives a task carrying only the ID.
-            UserTask task = new UserTask() { ID = vm.ID };
-            DynamicDataManagerModel mgr = new DynamicDataManagerModel(Info.BUILD_MODE);
-            bool hasTimes = await mgr.WorklogTimesExist(vm.ID);
-            if (hasTimes == false)
-            {
-               if (await _pageService.DisplayQuestion("Confirm Delete", "This task has no time entries, are you sure you want to delete this task ?"))
+            IsDeleting = true;
+            bool deleted = false;
+            try
+            {
+               // The delete call receives a task carrying only the ID.
+               UserTask task = new UserTask() { ID = vm.ID };
+               DynamicDataManagerModel mgr = new DynamicDataManagerModel(Info.BUILD_MODE);
+               bool hasTimes = await mgr.WorklogTimesExist(vm.ID);
+               if (hasTimes == false)
                {
-                  if (await mgr.DeleteTask(task))
+                  if (await _pageService.DisplayQuestion("Confirm Delete", "This task has no time entries, are you sure you want to delete this task ?"))
                   {
-                     // Reloads the stored search date's whole day, as the setter's lookup does.
-                     Tasks = new ObservableCollection<UserTask>(await mgr.GetTasksForDay(_TaskSearchDate.Date));
+                     deleted = await mgr.DeleteTask(task);
                   }
                }
-            }
-            else {
-               await _pageService.DisplayAlert("Selected Task", "This task has time data, it may NOT be deleted.");
-            }
+               else {
+                  await _pageService.DisplayAlert("Selected Task", "This task has time data, it may NOT be deleted.");
+               }
+            }
+            finally
+            {
+               IsDeleting = false;
+            }
+            // Reloads the stored search date's whole day through the same search as the setter, so an
+            // older pending search cannot overwrite the reloaded list.
+            if (deleted)
+               LoadTasksForDay(_TaskSearchDate.Date);
          }
 
       }
       /// <summary>
       /// Fetches the task again by ID and passes it to the dashboard's editor with null for both
-      /// other arguments. If the fetch yields no task with a positive ID, nothing happens.
+      /// other arguments. If the fetch yields no task with a positive ID, nothing happens. Does nothing
+      /// while a search or a delete is running.
       /// </summary>
       async void EditTask(UserTask vm)
       {
+         // The view calls Execute directly, which does not consult CanExecute, so check again here.
+         if (!CanChangeTask())
+            return;
          if (vm.ID > 0 && vm.ProjectId != null)
          {
             UserTask task = await new DynamicDataManagerModel(Info.BUILD_MODE).GetTask(vm.ID);
